Pausing the scene does not nest. If a second dialog opens while one is already open, each calls Pause, and the first Resume unfreezes everything: the current action ticks again and the paused timelines and sounds restart while the other dialog is still on screen. The scene should stay frozen until every Pause has been matched by a Resume. A Resume with no open Pause should do nothing. Callers such as dialogs and tests also need a way to ask whether the scene is currently paused, and how many pauses are still open.

Today `Pause` checks `State`. If the script is `RUNNING` it calls `PauseTick` and moves to `RUNNING_PAUSED`. If it is `REVERTING` it calls `PauseRevert` and moves to `REVERTING_PAUSED`. It then pauses every `PlayableDirector` that is playing and every `AudioSource` that is playing, and records each one in `PausedAnimations` or `PausedSounds`. `Resume` restarts everything in those lists, clears them, and moves the state back from its paused form. Nothing counts how many times `Pause` has been called. The first `Resume` therefore undoes all of it, however many pauses are still open.

Take two stacked dialogs, which give the calls Pause, Pause, Resume, Resume. Under the present code the first Pause freezes the action and the media. The second Pause sees `RUNNING_PAUSED`, so it leaves the action alone. It can still pause media that began playing since the first Pause, such as a sound the second dialog started, and record that media too. The first Resume plays back everything recorded, resumes the directors, calls `ResumeTick` and sets `RUNNING`. The scene now runs underneath the dialog that is still open. The second Resume finds empty lists and a state that is not paused, so it does nothing. That early unfreeze is the bug.

I want a depth counter held privately inside the script. `Pause` increments it, and only the call that takes it from 0 to 1 does the freezing. `Resume` returns at once when the counter is already 0. Otherwise it decrements the counter, and only the call that brings it back to 0 does the unfreezing. With the sequence above the depth goes 1, 2, 1, 0. Nothing unfreezes until the last Resume, and that call restores exactly what the first Pause recorded.

The code itself offers a tempting alternative: infer "already paused" from `State` being `RUNNING_PAUSED` or `REVERTING_PAUSED`. That fails in two ways. `Pause` still freezes media even when the state is `STARTING` or `FINISHED`, and in those states the state never shows the pause. Matching a Resume to its Pause needs a count in any case, not a single flag. Keeping the two lists as the record of what to restart is still right. With a counter they are filled only once, by the outermost Pause.

One behaviour changes, and I will state it in the comments. A nested Pause no longer pauses media that began playing after the outer Pause, so a second dialog's own sound keeps playing. I think that is desirable, because that media belongs to the dialog and not to the scene. An unmatched Resume also becomes a clear no-op instead of an accidental one. Before, it was harmless only because the lists were empty and the state was not paused.

For callers I expose two read-only properties. `PauseDepth` gives the count, and `IsPaused` is true while the count is above zero. They are read-only, so nobody can unbalance the counter from outside. The existing test asserts `RUNNING_PAUSED` after a single Pause, and that still holds because the first Pause behaves exactly as before. Dialogs that pair their calls see no difference unless they stack. The file header says Pause and Resume freeze and unfreeze the scene, so I extend it to say that pauses nest.

There is one edge case. `DEBUG_SKIP` in `Update` sets `RUNNING` even while paused, so after a skip the state can disagree with the counter. The matching Resume still decrements the counter and restarts the recorded media. It finds the state not paused, so it skips `ResumeTick`. That is the same outcome as today's single-pause case, so I leave it alone.

Tests should pin down several cases. After Pause, Pause, Resume, the state should still be `RUNNING_PAUSED`, `IsPaused` should be true and `PauseDepth` should be 1. After the second Resume the state should be `RUNNING` and the depth 0. A Resume with no Pause should leave `RUNNING` untouched with the depth at 0. A pause taken while `REVERTING` should nest the same way and come back to `REVERTING`.

@@ -4,7 +4,9 @@
  * REVERTING walks backwards, reverting each action until RepeatIndex, and then restarts there.
  * Every write to ActionIndex is saved to the screen state when a chapter is set, and Restore
  * fast-forwards to that saved index. Pause and Resume freeze and unfreeze the current action
- * together with every director and audio source playing in the scene.
+ * together with every director and audio source playing in the scene. Pauses nest: only the
+ * first Pause freezes anything, and only the Resume that matches it unfreezes, so a dialog
+ * opened over another dialog cannot restart the scene early.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
 	public List<PlayableDirector> PausedAnimations = new List<PlayableDirector>();
 	public List<AudioSource> PausedSounds = new List<AudioSource>();
+	// How many Pause calls are still waiting for their Resume. Only the outermost pair freezes
+	// and unfreezes anything.
+	private int _PauseDepth;
+
+	public int PauseDepth {
+		get {
+			return _PauseDepth;
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return _PauseDepth > 0;
+		}
+	}
 
 	public int ActionIndex {
 		get {
@@ -178,6 +195,12 @@
 	}
 
 	public void Pause() {
+		_PauseDepth++;
+		// A nested Pause only counts. The outer one has already frozen the action and the media,
+		// and media started since then, such as a dialog's own sound, keeps playing.
+		if(_PauseDepth > 1) {
+			return;
+		}
 		if(State == SceneScriptState.RUNNING) {
 			Action?.PauseTick();
 			State = SceneScriptState.RUNNING_PAUSED;
@@ -206,6 +229,15 @@
 	}
 
 	public void Resume() {
+		// A Resume without a matching Pause has nothing to unfreeze.
+		if(_PauseDepth == 0) {
+			return;
+		}
+		_PauseDepth--;
+		// Only the Resume that matches the outermost Pause unfreezes the scene.
+		if(_PauseDepth > 0) {
+			return;
+		}
 		foreach(var src in PausedSounds) {
 			src.Play();
 		}
